An index keyword can list the same topic more than once. If two of its source paths lead to one topic, that topic appears twice in the node's topics, and the import writes an index entry for each. Resolving the topics of a tree a second time, after paths or nodes were added, also repeats every topic found the first time. Each keyword should list a topic once, in the order its paths first reach it. Resolving again should give the current result, and if it fails partway through a node, that node should keep its earlier topics. Paths and display titles stay as imported.

The step that turns a node's source paths into topics only ever appends. `ProcessTopicsInternal` goes over `_paths`, normalises each path through the project, looks it up with `FindByPath`, and calls `_topics.Add(topic)` for anything that is not null. Nothing asks whether the topic is already in the list, and nothing empties the list before a run. Those two omissions are the whole problem, and both sit in the same few lines.

The first one shows with ordinary input. A keyword can carry several paths, and nothing in this step requires them to be different. Take a node whose `Paths` holds "intro.htm" twice, with a matching topic in the project. The loop runs twice, finds the same topic twice, and leaves `Topics` with two references to it. With the new lines the second hit is recognised, and `Topics` holds one.

This matters outside the class. The index import in the project walks `item.Topics` and calls `AddIndex` with the topic's id and the keyword's id for each element, so a repeated topic means two calls with identical arguments. Whether the database stores both rows or refuses the second still has to be checked, but neither is a good outcome. The reader would see one topic offered twice under a keyword, or the import would trip over its own input.

The second omission shows when the walk is repeated. Suppose a node has the paths "a.htm", "missing.htm" and "b.htm", where the middle one matches no topic. After one call the list holds A and B. After another call under the present lines it holds A, B, A, B, and a third call would add the pair again. Under the new lines every call ends with A and B.

As far as I know the converter processes the tree once, straight after building it, so the repeat case is probably latent today. I still want it settled here. `Paths` is a live collection and a node can gain children at any time, so resolving again is the natural way to bring `Topics` up to date after such a change. At present that is exactly what damages the nodes that were already right. It is also the same promise seen from another side: a keyword lists each of its topics once.

I considered removing duplicates from `Paths` instead, either when they are added or before the loop. That would miss the more interesting case, where two different spellings lead to the same topic. Each path goes to absolute form and back to relative form precisely because raw paths can differ from the lookup key, so comparing the raw strings answers the wrong question. It would also alter a collection that callers fill themselves, and I want the imported data left as it came.

Comparing the normalised paths would be closer, but it still relies on my comparison agreeing with the one inside `FindByPath`, for instance over letter case. The topic that comes back is the thing that must not repeat, so that is what I compare. `ArrayList.Contains` does it through `Equals`, which for `Topic` is probably plain reference identity. Since the lookup presumably hands back the project's own object each time, that is the right test.

Filtering in the import loop would be another option, but it would protect only that one reader of `Topics`. Any other consumer would still see the repeats, and the list itself would remain wrong. The node is what claims to hold its matching topics, so the node should make the claim true.

For repeat runs, the obvious fix is to clear the list and then run the old loop. I prefer to collect into a local list first and replace the contents only when all lookups for the node are done. If the project throws while converting a path, clearing first would leave the node with half a result or none. Collecting first leaves it with whatever it had before. The guarantee is per node: nodes visited earlier in the same walk already have their new topics, and I do not try to roll those back.

I keep the same `ArrayList` object rather than assigning a fresh one to `_topics`. The `Topics` property returns the list itself, so someone may hold a reference from before a second run. Clearing and refilling keeps that reference current, whereas swapping the object would leave them with a stale list. The cost is that a topic someone adds to the list by hand is dropped by the next run. The import only reads the list, so I accept that and say so in the comment on the property.

Order deserves care because it probably decides the order in which index entries are written. The loop still goes through `_paths` from the first to the last, and a topic takes the position of the first path that reaches it. For paths that resolve to A, B and A, the present lines give A, B, A and the new ones give A, B. A node without repeats, processed once, gets the same topics in the same order as it does now.

The skipping rules do not move. A path that normalises to an empty string never reaches the lookup, and a path without a topic contributes nothing and raises nothing. I put the normalising and the lookup into a small method of their own that returns null in both cases, so the collecting loop has a single question left: is this topic already there? The linear search is fine, because a keyword normally has only a handful of topics.

One consequence should be written down where people will look. The positions in `Topics` already fail to match those in `Paths` as soon as one path is skipped, and collapsing repeats adds a second reason. Anyone pairing the nth title or path with the nth topic would be wrong, so the comments on `DisplayTitles` and `Topics` state it. The description at the top of the file should also say that processing can be repeated, since it currently speaks only of when the run must happen.

A test should pin down five things: a repeated path gives one topic; two spellings that normalise to the same path give one topic; paths resolving to A, B, A give A then B; two consecutive runs leave the same list as one, for the children as well as the root; and a path appended between runs shows up after the second. It should also check that `Paths` still holds every string it was given, and that a `Topics` reference taken before the second run sees the new contents. A lookup that throws during a second run should leave that node's earlier topics intact.

@@ -3,7 +3,9 @@
  * processed, the matching Topic objects. A child links itself into its parent's child list when it
  * is constructed, so the tree is built by constructing nodes top-down. ProcessTopics must run
  * after the Paths are filled and after the project's topics exist, because it resolves each path
- * through the D2HProject topic lookup. Enumerating a node yields only its direct children.
+ * through the D2HProject topic lookup. It can run again after Paths or the tree have changed: each
+ * run rebuilds the Topics of every node it visits instead of adding to them. A node lists a topic
+ * once, however many of its paths lead to it. Enumerating a node yields only its direct children.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -26,6 +28,10 @@
 		string _keyword = string.Empty;
 		StringCollection _displayTitles = new StringCollection();
 		StringCollection _paths = new StringCollection();
+		/// <summary>
+		/// The distinct topics found for _paths by the last ProcessTopics run. The list object
+		/// stays the same for the life of the node; only its contents are replaced.
+		/// </summary>
 		ArrayList _topics = new ArrayList();
 
 		//----------------------------------------------------	
@@ -66,6 +72,11 @@
 
 		//----------------------------------------------------	
 		//	process topcis
+		/// <summary>
+		/// Resolves the paths of this node and of all its descendants to topics. Running it again
+		/// brings the topics up to date with the current paths and children, and repeats nothing
+		/// that an earlier run has found.
+		/// </summary>
 		internal void ProcessTopics()
 		{
 			// This is a pre-order walk: the node's own paths are resolved first, then each child
@@ -82,23 +93,55 @@
 
 		void ProcessTopicsInternal()
 		{
+			// All lookups finish before the list is touched, so a lookup that throws leaves this
+			// node with the topics of the previous run. The list is refilled rather than replaced,
+			// because the Topics property hands out the list object itself.
+			ArrayList resolved = ResolveTopics();
+			_topics.Clear();
+			_topics.AddRange(resolved);
+		}
+
+		/// <summary>
+		/// Collects the distinct topics of this node's paths, in the order in which the paths
+		/// first reach them.
+		/// </summary>
+		ArrayList ResolveTopics()
+		{
+			ArrayList resolved = new ArrayList();
 			for (int i=0; i<_paths.Count; i++)
 			{
-				// Each path is converted to absolute form and then back to relative form, so it
-				// matches the key form used by FindByPath. Paths that come back empty, or that
-				// match no topic, are skipped silently.
-				string path = _d2hProject.GetAbsPathInHTMLSource(_paths[i]);
-				path = _d2hProject.GetRelPathInHTMLSource(path);
-
-				if (path.Length > 0)
-				{
-					Topic topic = _d2hProject.Topics.FindByPath(path);
-					if (topic != null)
-					{
-						_topics.Add(topic);
-					}
-				}
-			}
+				// Paths that match no topic are skipped silently.
+				Topic topic = ResolveTopic(_paths[i]);
+				if (topic == null)
+					continue;
+
+				// The topics are compared, not the paths, because differently written paths can
+				// lead to the same topic. A repeated topic would be indexed twice under the
+				// same keyword.
+				if (!resolved.Contains(topic))
+				{
+					resolved.Add(topic);
+				}
+			}
+
+			return resolved;
+		}
+
+		/// <summary>
+		/// Finds the topic for one source path. Returns null if the path comes back empty from
+		/// the conversion or matches no topic.
+		/// </summary>
+		Topic ResolveTopic(string sourcePath)
+		{
+			// The path is converted to absolute form and then back to relative form, so it
+			// matches the key form used by FindByPath.
+			string path = _d2hProject.GetAbsPathInHTMLSource(sourcePath);
+			path = _d2hProject.GetRelPathInHTMLSource(path);
+
+			if (path.Length == 0)
+				return null;
+
+			return _d2hProject.Topics.FindByPath(path);
 		}
 
 		//------------------------------------------------------------
@@ -131,16 +174,29 @@
 			set { _keywordId = value; }
 		}
 
+		/// <summary>
+		/// The topics found by the last ProcessTopics run, each listed once. The next run
+		/// replaces the contents, including anything a caller has added to the list.
+		/// Positions here do not correspond to positions in Paths or DisplayTitles.
+		/// </summary>
 		internal ArrayList Topics
 		{
 			get { return _topics; }
 		}
 
+		/// <summary>
+		/// The titles as imported. ProcessTopics does not change them, so a title cannot be
+		/// matched to an entry of Topics by its position.
+		/// </summary>
 		internal StringCollection DisplayTitles
 		{
 			get { return _displayTitles; }
 		}
 
+		/// <summary>
+		/// The source paths as imported, which may repeat. ProcessTopics only reads them; paths
+		/// added after a run are taken into account by the next one.
+		/// </summary>
 		internal StringCollection Paths
 		{
 			get { return _paths; }
